Report label text is treated as formatted as soon as it holds one of the four markup token characters, even when that character is just part of the wording. A label containing a lone token, or a token whose braces are never closed, is therefore handed to the custom markup handling although there is nothing to format. ContainsFormatting should return true only when a superscript, subscript, accent or over/under token is directly followed by a braced body that is closed. Text with real markup must still be recognised wherever it sits, and null or empty text stays unformatted.

ContainsFormatting combines four small checks, one each for superscript, subscript, accent and over/under. Each of them ends in a plain text.Contains on its token, so the mere presence of the character anywhere decides the answer. The summary above the method admits as much: it returns true even with no braced body after the token. That is the weakness, because a token with no body has nothing to raise, lower, accent or stack.

The result matters because CustomLabel assigns it straight to HasFormatting when it takes a value. A false positive there probably sends ordinary wording through the markup path, where at best it costs extra work and at worst the stray character is swallowed or drawn oddly. How that path treats a lone token still has to be checked, but the answer to "does this text contain formatting" is wrong either way.

An example makes it concrete. Supposing the superscript token is a caret, "a^b" gives true today, simply because Contains finds the caret. With the stricter rule the token is found at index 1, the character at index 2 is "b" and not an opening brace, the search goes on from index 2 and finds nothing, so the result is false as long as none of the other three checks matches. For "m^{2}" the token is again at index 1, the opening brace is at index 2 and the closing brace at index 4, so the result is true, as it is now.

I put the rule into one shared helper, ContainsTokenWithBody, and let the four checks pass it their own token. The alternative is to write the brace test into each check, but then four copies of an index loop could drift apart. A single regular expression over all four tokens is also possible, yet the tokens would need escaping and the separate checks would lose their point. Keeping the four methods leaves the expression in ContainsFormatting as it stands.

The helper has to look at every occurrence, not only the first. A label such as "a^b^{2}" has a harmless caret at index 1 and a real superscript at index 3; stopping at the first would turn a correct true into a false and lose formatting that works today. So the loop resumes just after each token that has no body, and returns false only when no further token is found.

The question of whether a body starts at a given position goes into a second helper, HasBracedBody. It first checks that the position lies inside the text, which covers a token as the very last character: for "a^" the body would start at 2, equal to the length, so the answer is false without touching the string. The loop's next search then begins at the length, which IndexOf accepts and answers with -1. For the closing brace I search from just after the opening one, so a stray closing brace earlier in the text, as in "a}^{", does not count.

I keep the test deliberately modest. An empty pair of braces still counts as a body, since the author clearly wrote markup and the label should go on treating it as such. Nested markup is accepted once any closing brace follows the opening one; judging whether braces balance belongs to whatever parses the text, not to this yes-or-no check. For over/under I ask only for the first braced group, because a stricter demand could reject text that renders properly today. Whether the renderer also takes an unbraced body, such as a single character after a token, is worth confirming before this goes in; the existing summary speaks of a braced body, so I take that to be the form.

Matching stays ordinal. string.Contains with a string argument already compares that way, whereas IndexOf with a string is culture-sensitive unless told otherwise, so I pass StringComparison.Ordinal explicitly and bring in the System namespace for it. The summary on ContainsFormatting also has to change, since its present wording describes exactly the behaviour that goes away.

Tests should run the same cases for each of the four tokens, building the strings from the TextComponent constants: a lone token in the middle, a token at the end, an unclosed brace, a closing brace only before the token, a proper braced body, and a lone token followed later by a proper one. The first four should give false and the last two true. Null and the empty string should still give false.

@@ -3,6 +3,8 @@
  * CustomLabel whether its text needs the custom markup rendering, and WidthElongationReport
  * stretches widths measured for reports.
  */
+using System;
+
 namespace DALRONO.TORMEREX.UIPresentation.Reports
 {
     public static class TextUtils
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any of the four token characters appears anywhere, even with no
-        /// braced body after it. Null or empty text counts as unformatted.
+        /// Returns true when any of the four token characters is directly followed by a closed
+        /// braced body. A token character without such a body is ordinary text.
+        /// Null or empty text counts as unformatted.
         /// </summary>
         public static bool ContainsFormatting(string text)
         {
@@ -48,7 +51,7 @@
                 return false;
             }
 
-            return text.Contains(TextComponent.SUPERSCRIPT_TOKEN.ToString());
+            return ContainsTokenWithBody(text, TextComponent.SUPERSCRIPT_TOKEN.ToString());
         }
 
         private static bool ContainsSubscript(string text)
@@ -58,7 +61,7 @@
                 return false;
             }
 
-            return text.Contains(TextComponent.SUBSCRIPT_TOKEN.ToString());
+            return ContainsTokenWithBody(text, TextComponent.SUBSCRIPT_TOKEN.ToString());
         }
 
         private static bool ContainsAccent(string text)
@@ -68,7 +71,7 @@
                 return false;
             }
 
-            return text.Contains(TextComponent.ACCENT_TOKEN.ToString());
+            return ContainsTokenWithBody(text, TextComponent.ACCENT_TOKEN.ToString());
         }
 
         private static bool ContainsOverUnder(string text)
@@ -78,7 +81,41 @@
                 return false;
             }
 
-            return text.Contains(TextComponent.OVER_UNDER_TOKEN.ToString());
+            return ContainsTokenWithBody(text, TextComponent.OVER_UNDER_TOKEN.ToString());
+        }
+
+        /// <summary>
+        /// Checks every occurrence of the token, because a stray one may stand before real markup.
+        /// </summary>
+        private static bool ContainsTokenWithBody(string text, string token)
+        {
+            int index = text.IndexOf(token, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int bodyStart = index + token.Length;
+                if (HasBracedBody(text, bodyStart))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(token, bodyStart, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when an opening brace stands at the given position and a closing brace
+        /// follows somewhere after it. The body itself may be empty.
+        /// </summary>
+        private static bool HasBracedBody(string text, int bodyStart)
+        {
+            if (bodyStart >= text.Length || text[bodyStart] != '{')
+            {
+                return false;
+            }
+
+            return text.IndexOf('}', bodyStart + 1) >= 0;
         }
     }
 }
